The plant collection shows every plant in the database as discovered, so it works as a static catalogue rather than a collection: the progress figures always read full and there is no way for gameplay to report that the player has found a plant. Discovery should be tracked per plant. Gameplay should be able to mark a plant as found and ask whether it has been found. Discoveries must persist between sessions. Undiscovered plants should show as such, and progress should reflect what the player has actually found. Designers still need a way to see everything unlocked while testing.

Today `RefreshCollection` walks `plantDatabase.plants`, skips nulls and builds every entry with `new PlantCollectionProduct(plant, true)`. The inline comment says it outright: the discovered flag is fixed at true and no save data is consulted. The header comment and the Chinese comment above the loop ("目前都标记为已发现") say the same. As a result `GetCollectionProgress` always returns equal collected and total counts, and the empty-state strings "暂无植物" / "尚未收集任何植物" describe a situation the data can express only when the plant database or its plant list is missing.

What is missing is a record of which plants the player has found, a way for gameplay to add to it, and a way to read it back in later sessions. I want the manager to own this, because it is the one place that turns the database into collection entries. It already takes a discovered flag per product, so the UI and `CollectionData` probably handle undiscovered entries already. The other collection managers presumably pass that flag too.

For the key I use the plant's asset name, `plant.name`. The only identifier I know how to reach today is `GetProductID()` on the product, and that is only available after the product has been built with a flag already chosen. Building a throwaway product just to learn its ID, and then a second one, would be clumsy. `PlantSO` is a Unity object, so `name` is always there and stays stable as long as the asset isn't renamed. Renaming a plant asset would orphan its discovery, which is an acceptable trade-off for a collection record.

For storage I use `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, and it survives restarts without me inventing calls into a save system I can't confirm exists. I hold the names in a `HashSet<string>` (which needs `System.Collections.Generic`) and store them under a new key, "PlantCollection_Discovered", as a single string joined with '|'. This is a new key, so no existing saved data changes meaning. Loading splits on the separator with `StringSplitOptions.RemoveEmptyEntries`, so a missing or empty value gives an empty set.

The separator brings one edge case: a plant name that contains '|' would be split into two bogus entries on the next load. Rather than invent escaping, `MarkPlantDiscovered` refuses such a name, logs a warning and returns false. Asset names with a pipe are unusual, and a loud refusal is better than silent corruption.

The public surface is small. `MarkPlantDiscovered(PlantSO)` returns true only the first time a plant is recorded. That lets gameplay trigger a "new entry" notice without keeping its own state, and it writes to prefs only when something actually changed. `IsPlantDiscovered(PlantSO)` answers from the record alone. `ResetDiscoveredPlants` clears the record and deletes the key, and it is exposed through `[ContextMenu("清空发现记录")]` next to the existing "打开界面" entry, because designers will want to test a fresh collection. Null plants return false from both query and mark, which matches how the loop already skips nulls.

Keeping the data current takes some care. `GetCollectionData` rebuilds only when the data is null or not initialized, and `GetCollectionProgress` and `GetProgressText` rebuild only when it is null. Once a collection has been built, any of those getters would keep reporting the old discovered counts after a new discovery. Resetting `isInitialized` would cover `GetCollectionData` but not the two progress getters. So when a new plant is recorded, or the record is cleared, and data already exists, I call `RefreshCollection` directly. If no data exists yet, nothing needs rebuilding, because the first getter call builds it from the updated set. `OpenCollection` already refreshes before loading the prefab, so the UI always sees the current record.

The record loads lazily through a private `EnsureDiscoveredLoaded` that every public method touching the set calls first. I also call it from `Awake` after `base.Awake()`, so the prefs read happens at startup rather than in the middle of a frame when gameplay first reports a discovery. The lazy path still matters. The manager is sometimes created with `AddComponent` in tests and could be used before `Awake` has run in some orderings, and nothing should throw on a null set.

For testing, I add a serialized `unlockAllForTesting` toggle that defaults to false. `RefreshCollection` builds each product with `unlockAllForTesting || IsPlantDiscovered(plant)`. With the toggle on, the collection behaves exactly as it does today. I keep the toggle out of `IsPlantDiscovered`, so that gameplay logic asking "has the player found this?" gets the truth and not a debug override. I considered a "mark all discovered" context action instead, but that would write fake progress into the player's prefs, while the toggle leaves the saved record untouched.

Here is what changes for callers. The button that calls `OpenCollection` still opens the same UI with the same entries in the same order. The entries are now flagged undiscovered until reported, which is the behaviour this work asks for. The product list still holds every non-null plant, so total counts do not change. The numeric sort is untouched, and the comment explaining that 3 precedes 12 stays true. A test that only adds the component keeps working, because the toggle defaults to false and the lazy load needs no scene setup.

As an example, take a database with three plants whose IDs are "1", "2" and "12", and no prefs stored. Today `GetCollectionProgress` returns (3, 3) and the order is 1, 2, 12. With the change it returns (0, 3) in the same order. Calling `MarkPlantDiscovered` with the plant behind ID "12" returns true, writes that plant's name to the key and rebuilds, so progress becomes (1, 3). Calling it a second time with the same plant returns false and writes nothing. After a restart the set is read back and progress is still (1, 3). With `unlockAllForTesting` ticked in the inspector, progress reads (3, 3) again whatever the record holds.

A second case: a plant whose asset name is "Rose|Red". `MarkPlantDiscovered` logs the warning and returns false, the set and prefs stay as they were, and the plant stays undiscovered. That is visible and harmless, instead of turning into "Rose" and "Red" on the next load.

The comments need mending along with the code. The header currently says every plant is marked discovered, which becomes false, so I rewrite that sentence to describe the record, the persistence and the toggle. The Chinese loop comment and the English "fixed at true" comment get the same treatment. The remaining header text about lazy building, `OpenCollection` and the empty-state strings stays accurate.

Tests should pin down the following. A fresh manager with the prefs key deleted reports zero discovered. The first mark returns true and the second returns false. A mark after the data is built updates `GetCollectionProgress` with no explicit refresh. A new manager instance reads the saved names back. Reset empties both the set and the key. A name containing the separator is refused. The toggle makes everything discovered without writing to prefs. Each test should delete the key in its setup so runs don't leak state into each other.

@@ -1,11 +1,14 @@
 /*
- * Builds and serves the plant collection from PlantManager's plant database, marking every plant
- * as discovered and ordering the plants by numeric ID. Like the other collection managers, it
- * builds data lazily through GetCollectionData and the progress getters. OpenCollection rebuilds
- * before loading the plant collection prefab and handing the data to its UI. It also sets an
- * empty-state title and description, which the other managers leave unset.
+ * Builds and serves the plant collection from PlantManager's plant database, marking a plant as
+ * discovered only once gameplay reports it through MarkPlantDiscovered (or always while the
+ * unlockAllForTesting toggle is on), and ordering the plants by numeric ID. Discovered plants are
+ * remembered by asset name in PlayerPrefs so they survive between sessions. Like the other
+ * collection managers, it builds data lazily through GetCollectionData and the progress getters.
+ * OpenCollection rebuilds before loading the plant collection prefab and handing the data to its
+ * UI. It also sets an empty-state title and description, which the other managers leave unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 {
     private CollectionData collectionData;
 
+    // PlayerPrefs key holding the asset names of discovered plants, joined by DiscoveredSeparator.
+    private const string DiscoveredPrefsKey = "PlantCollection_Discovered";
+    private const char DiscoveredSeparator = '|';
+
+    [SerializeField, Tooltip("测试用：将所有植物视为已发现")]
+    private bool unlockAllForTesting = false;
+
+    private HashSet<string> discoveredPlantNames;
+
     protected string CollectionID => "PlantCollection";
     protected string CollectionName => "植物图鉴";
     protected string CollectionDescription => "记录所有已收集的植物信息";
@@ -24,6 +36,7 @@
     protected override void Awake()
     {
         base.Awake();
+        EnsureDiscoveredLoaded();
     }
 
     /// <summary>
@@ -72,13 +85,14 @@
             return;
         }
 
-        // 为每个植物创建图鉴项（目前都标记为已发现）
+        // 为每个植物创建图鉴项（根据发现记录标记是否已发现）
         foreach (PlantSO plant in plantDatabase.plants)
         {
             if (plant == null) continue;
 
-            // The discovered flag is fixed at true, so no save data is consulted.
-            var product = new PlantCollectionProduct(plant, true);
+            // A plant counts as discovered once it is in the saved record, or always with the testing toggle on.
+            bool discovered = unlockAllForTesting || IsPlantDiscovered(plant);
+            var product = new PlantCollectionProduct(plant, discovered);
             collectionData.products.Add(product);
         }
 
@@ -130,6 +144,65 @@
         }
 
         return collectionData.GetProgressText();
+    }
+
+    /// <summary>
+    /// 标记植物为已发现
+    /// </summary>
+    /// <returns>首次发现时返回 true</returns>
+    public bool MarkPlantDiscovered(PlantSO plant)
+    {
+        if (plant == null) return false;
+
+        if (plant.name.IndexOf(DiscoveredSeparator) >= 0)
+        {
+            Debug.LogWarning($"[PlantCollectionManager] 植物名称包含分隔符，无法记录: {plant.name}");
+            return false;
+        }
+
+        EnsureDiscoveredLoaded();
+        if (!discoveredPlantNames.Add(plant.name))
+        {
+            return false;
+        }
+
+        SaveDiscoveredPlants();
+
+        // The progress getters only rebuild when no data exists, so rebuild now to keep them current.
+        if (collectionData != null)
+        {
+            RefreshCollection();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 查询植物是否已发现（仅依据发现记录，不受测试开关影响）
+    /// </summary>
+    public bool IsPlantDiscovered(PlantSO plant)
+    {
+        if (plant == null) return false;
+
+        EnsureDiscoveredLoaded();
+        return discoveredPlantNames.Contains(plant.name);
+    }
+
+    /// <summary>
+    /// 清空发现记录
+    /// </summary>
+    [ContextMenu("清空发现记录")]
+    public void ResetDiscoveredPlants()
+    {
+        EnsureDiscoveredLoaded();
+        discoveredPlantNames.Clear();
+        PlayerPrefs.DeleteKey(DiscoveredPrefsKey);
+        PlayerPrefs.Save();
+
+        if (collectionData != null)
+        {
+            RefreshCollection();
+        }
     }
 
     /// <summary>
@@ -161,4 +234,30 @@
             }
         });
     }
+
+    /// <summary>
+    /// 确保已从本地存档读取发现记录
+    /// </summary>
+    private void EnsureDiscoveredLoaded()
+    {
+        if (discoveredPlantNames != null) return;
+
+        discoveredPlantNames = new HashSet<string>();
+        string saved = PlayerPrefs.GetString(DiscoveredPrefsKey, string.Empty);
+        if (string.IsNullOrEmpty(saved)) return;
+
+        foreach (string plantName in saved.Split(new[] { DiscoveredSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            discoveredPlantNames.Add(plantName);
+        }
+    }
+
+    /// <summary>
+    /// 将发现记录写入本地存档
+    /// </summary>
+    private void SaveDiscoveredPlants()
+    {
+        PlayerPrefs.SetString(DiscoveredPrefsKey, string.Join(DiscoveredSeparator.ToString(), discoveredPlantNames));
+        PlayerPrefs.Save();
+    }
 }
